The camera list editor accepts duplicate cameras. If a camera is selected and Add is pressed, an identical second entry is appended. Nothing prevents two cameras from sharing a name, or from pointing at the same IP address and HTTP port. Either way the camera picker shows entries the user cannot tell apart, and presets end up split across two records for one device.

Adding or saving should be refused, with an alert naming the existing camera, when the entry matches another camera by name (ignoring case) or by address and port. The camera being edited must still save over itself, and deleting must stay possible.

Today ReadCameraSetting checks only the entry itself. The name, IP and user must not be empty, the IP must pass NetInfoHelper.isIPv4Addr, and the port must parse to a number from 1 to 65535. Once those pass, it writes the values into whatever CameraInfo it was given. It never looks at App.cameraList. The Add handler builds a fresh CameraInfo with presets 0 to 50, runs it through ReadCameraSetting and appends it. The Save handler runs ReadCameraSetting on selectedCamera. Neither one compares the entry with the cameras already in the list.

Duplicates are easy to create. Selecting an entry copies its values into the fields and leaves them there. Pressing Add at that point appends an exact copy of the selected camera. For example, take a list holding "Stage Left" at 192.168.1.10 port 80. The user selects it and presses Add. The list now holds two "Stage Left" entries with the same address and port. Both are saved, and both are announced through "RefreshingCameraList". Each copy has its own CameraPositionInfo array, so presets stored on one copy are missing from the other.

The check belongs inside ReadCameraSetting, after the port check and before any field is written. That keeps the existing promise in the header comment: every field is checked before any is written, so a rejected entry leaves the camera unchanged. Putting the check in the two click handlers would duplicate it, and it would run either before the trimmed values and the parsed port exist or after they have already been written into the camera.

The comparison has to skip the camera being checked. For Save, that camera is selectedCamera, which is itself an element of App.cameraList. RefreshCameraList copies the references into the ItemsSource list, so the selected item is the same object. A reference comparison, ReferenceEquals, is therefore the right way to skip it, and it lets a camera keep its own name and address when only the password changes. For Add, the new CameraInfo is not in the list yet, so nothing is skipped and it is compared with every existing camera. I use references rather than comparing names, because names are exactly what may collide.

What counts as a duplicate? The name is what the user picks cameras by, so two cameras may not share one. The comparison trims the stored name and ignores case, so "stage left" and "Stage Left" count as the same name. The address is different. The same IP with another port is a legitimate setup, for example several cameras forwarded through one router on different ports. So only the pair of address and port counts as a clash. In the "Stage Left" case, a new "Stage Right" at 192.168.1.10 port 8080 is still accepted.

Addresses also need normalising before they are compared. A plain string comparison would treat "192.168.001.010" and "192.168.1.10" as different, although they name the same host. It is probably the case that isIPv4Addr lets leading zeros through, which would let such an entry in; that still needs confirming. A small helper splits the address on dots. If there are exactly four parts and each parses as a plain number, it rewrites each part without leading zeros. Anything else is compared trimmed, as it stands. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces or culture quirks cannot make "+1" equal "1". Writing the numbers uses the invariant culture too. That needs System.Globalization, which is not among MAUI's implicit usings, so the import is added.

With the new check, the first example changes. The user selects "Stage Left" and presses Add. The fresh camera is compared with the list, and "Stage Left" matches by name first. The alert reads: The camera "Stage Left" already uses this name, please enter another one. Nothing is appended, the config is not saved, and the fields keep what the user typed, because SaveCameraList and RefreshCameraList are not reached. In a second case the user adds "Stage Right" at 192.168.001.010 port 80. The names differ, but the normalised addresses match and so do the ports. The alert then says the camera already uses this IP address and HTTP port.

The helper that finds the clash returns the conflicting CameraInfo and a short reason through an out parameter. That way one alert names both the other camera and what is shared. The name is checked before the address for each camera, so a camera that clashes on both is reported by name. The loop stops at the first clashing camera in list order, which is enough for the user to act on.

One edge case needs care: a saved config that already holds duplicates. Suppose two stored cameras share a name. Editing one of them is refused until the user renames it or deletes the other. I think that is correct, since the editor should not keep confirming a duplicate. Deleting is untouched and never runs ReadCameraSetting, so the user can always clear the extra entry. I note that in the comment above the removal. Loading is not changed, the stored format is unchanged, and no existing entry is rewritten behind the user's back.

Stored names may be null or padded in old configs, so the stored name is trimmed with a null-conditional before comparing. A null stored address normalises to an empty string, and that can never equal a valid entered IP. The entered values are already trimmed and non-empty at that point, because the earlier checks guarantee it. The order of the earlier alerts stays as it is: an empty field is still reported before a bad IP, and a bad IP before a bad port. The duplicate alert comes last, only for entries that are otherwise valid.

The Add and Save handlers themselves keep the same flow. Only their comments are updated, to say that the checks now include the other listed cameras and that Save skips the selected camera. The header comment and the summary of ReadCameraSetting also change to describe the new rule, so neither of them undersells what the check does. The only place that constructs this view is the main page's view dictionary, via the parameterless constructor, and that is unaffected.

A test should pin down several cases. Adding with an existing camera selected is refused. A name differing only in case is refused. The same IP with a different port is accepted. "192.168.001.010" clashes with "192.168.1.10" on the same port. Saving the selected camera unchanged succeeds. A rejected save leaves every field of the camera untouched. Deleting one of two stored duplicates works without any alert.

I considered matching the address alone, and also matching the name alone. Address alone would break the router setup. Name alone would let two differently named entries drive one device, which splits its presets, the very problem I am addressing. Checking both, with the port as part of the address, covers the real clashes without blocking setups that work today.

@@ -3,8 +3,10 @@
  * copies its values into the fields and keeps it as selectedCamera. Add, save and delete change
  * App.cameraList, then SaveCameraList saves the config, notifies "RefreshingCameraList" callbacks
  * and resets the view. ReadCameraSetting checks every field before writing any, so a rejected
- * entry leaves the camera unchanged.
+ * entry leaves the camera unchanged. It also rejects a name that another listed camera already
+ * uses (ignoring case), and an IP address and HTTP port pair that another camera already uses.
  */
+using System.Globalization;
 using quavoza.top0CameraTool.CameraApi.Preset;
 using quavoza.top0CameraTool.Models.Camera;
 using quavoza.top0CameraTool.TOP0CommonTools;
@@ -53,7 +55,7 @@
     }
 
     /// <summary>
-    /// Check the entered values into the camera; false after an alert
+    /// Check the entered values, also against the other listed cameras, into the camera; false after an alert
     /// </summary>
     bool ReadCameraSetting(CameraInfo camera)
     {
@@ -73,6 +75,13 @@
         if (!int.TryParse(txt_CameraPort.Text?.Trim(), out int cameraPort) || cameraPort < 1 || cameraPort > 65535)
         {
             TOP0CameraToolMessage.ShowAlert("HTTP Port range from 1 to 65535 (Default 80), please try again!");
+            return false;
+        }
+        // Another camera may not share the name, nor the same address and port.
+        CameraInfo conflict = FindConflictingCamera(camera, cameraName, cameraIP, cameraPort, out string reason);
+        if (conflict != null)
+        {
+            TOP0CameraToolMessage.ShowAlert($"The camera \"{conflict.CameraName}\" already uses this {reason}, please enter another one.");
             return false;
         }
         camera.CameraName = cameraName;
@@ -85,6 +94,61 @@
     }
 
     /// <summary>
+    /// Find another camera in App.cameraList that already uses the name, or the same address and port
+    /// </summary>
+    /// <param name="camera">The camera being checked, skipped in the list; a new camera is not in it</param>
+    /// <param name="reason">What the found camera shares with the entered values</param>
+    CameraInfo FindConflictingCamera(CameraInfo camera, string cameraName, string cameraIP, int cameraPort, out string reason)
+    {
+        string normalizedIP = NormalizeIPv4(cameraIP);
+        foreach (var other in App.cameraList)
+        {
+            // The camera being saved may keep its own name and address.
+            if (ReferenceEquals(other, camera))
+            {
+                continue;
+            }
+            if (string.Equals(other.CameraName?.Trim(), cameraName, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "name";
+                return other;
+            }
+            // The same address on another port is allowed, e.g. cameras behind one router.
+            if (other.CameraPort == cameraPort && NormalizeIPv4(other.CameraAddress) == normalizedIP)
+            {
+                reason = "IP address and HTTP port";
+                return other;
+            }
+        }
+        reason = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Write an IPv4 address without leading zeros, so "192.168.001.010" matches "192.168.1.10"
+    /// </summary>
+    static string NormalizeIPv4(string address)
+    {
+        string trimmed = address?.Trim() ?? string.Empty;
+        string[] parts = trimmed.Split('.');
+        if (parts.Length != 4)
+        {
+            return trimmed;
+        }
+        var octets = new string[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // Anything that is not a plain number is compared as it stands.
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int octet))
+            {
+                return trimmed;
+            }
+            octets[i] = octet.ToString(CultureInfo.InvariantCulture);
+        }
+        return string.Join(".", octets);
+    }
+
+    /// <summary>
     /// Save the camera list and refresh the camera picker
     /// </summary>
     void SaveCameraList()
@@ -104,7 +168,8 @@
         };
         if (ReadCameraSetting(camera))
         {
-            // Added only once the entered values pass the checks.
+            // Added only once the entered values pass the checks, including the one against every
+            // camera already listed, so adding while a camera is selected cannot copy it.
             App.cameraList.Add(camera);
             SaveCameraList();
         }
@@ -117,6 +182,7 @@
             TOP0CameraToolMessage.ShowAlert("Please select a camera in the list first.");
             return;
         }
+        // selectedCamera is skipped in the duplicate check, so it can keep its own name and address.
         if (ReadCameraSetting(selectedCamera))
         {
             SaveCameraList();
@@ -130,7 +196,8 @@
             TOP0CameraToolMessage.ShowAlert("Please select a camera in the list first.");
             return;
         }
-        // Removed at once, with no confirmation.
+        // Removed at once, with no confirmation. Deleting skips the checks, so duplicates already in
+        // the saved list can always be cleared.
         App.cameraList.Remove(selectedCamera);
         SaveCameraList();
     }
